A distance constraint action can only take its distance in the internal length unit. A caller holding a value in the user's unit must work out the factor itself, or store the unconverted number and have the whole action converted afterwards, which leaves that unconverted number in the undo/redo record. Nothing gives the distance back in the user's unit either.

Let callers create the action, set its distance and read it back in a given units configuration. Each set should be a single undoable change, also possible silently, and re-entering the current value should change nothing. Existing members and saved data stay as they are.

The distance is held as one double, and the existing ways of filling it take the number as it comes. The two-argument constructor assigns inDistance straight to the field, and the notifying setter hands inValue to SetLength untouched. The only unit conversion I find here is in ApplyUnits and ApplyUnitsRaw, which ask the configuration for LengthFactorFromUnit and multiply whatever is already stored. So the class knows how to convert, but only in place and only after the fact.

That is awkward for any caller that starts from a number a user typed. Take a configuration whose factor is 0.001, the example the comment in ApplyUnits already uses, and a stored distance of 0.01. The user wants 25 in their own unit, meaning 0.025 internally. Today the caller either multiplies by the factor itself, repeating knowledge this class holds, or stores 25.0 and then calls ApplyUnits.

The second route has a real flaw with undo. SetDistance with undo/redo enabled passes SetLength the old value 0.01 and the new value 25.0, and the comment there says the change can be recorded and replayed. ApplyUnits then calls SetDistance with 0.025 and false, so the conversion is not recorded. The action ends up correct, but the recorded pair is 0.01 and 25.0. An undo followed by a redo would therefore probably bring back 25.0, a thousand times too large.

The same route also passes through a wrong state in public. The setter given to SetLength raises a notification for "Distance" each time it runs, so listeners probably see 25.0 first and 0.025 second. And ApplyUnits ends by calling base.ApplyUnits, so it is a conversion of the whole action and not just of its distance. Using it to enter one number asks for more than the caller means.

The cure is to convert before storing. SetDistanceInUnit takes the value, the configuration and the usual undo flag, computes the internal value and only then calls SetDistance. For the example, SetLength receives 0.01 and 0.025 in one call, so the record holds two internal values and there is one notification instead of two. Undo and redo then move between numbers that are both in the unit the field is meant to hold.

I considered making ApplyUnits record its own undo entry instead. That would give two entries for one user action, with the unconverted number still sitting between them, and it would change what every present caller of ApplyUnits gets. The comment there says on purpose that the conversion is not pushed to the undo/redo stack. Converting at the entry point leaves that decision alone.

Reading back is the mirror image. GetDistanceInUnit divides the stored value by the same factor, so 0.025 under a factor of 0.001 comes out as 25, give or take floating-point rounding. Both directions belong next to each other, so I put them in two small static helpers, DistanceFromUnit and DistanceToUnit. ApplyUnits and ApplyUnitsRaw go through the first one too, so there is a single place that says which way the factor works.

Rounding needs some care once values make the round trip. An editor that reads the distance in the user's unit and submits it again unmodified may come back with a number that differs in the last bits. Without protection that would create an undo entry for nothing. SetDistanceInUnit therefore compares the converted value with the stored one through EqualsWithTol at 1e-9 and returns false without touching anything when they match. Otherwise it stores the value and returns true.

That tolerance applies to the internal value, not to the number the user typed. With a factor of 0.001, typing 25.0000001 gives a difference of about 1e-10 and is ignored, while 25.001 gives about 1e-6 and is stored. For a very small unit the threshold could become noticeable, so the documentation of the method states it. A caller who really needs finer steps can still convert and use SetDistance, which makes no such comparison of its own at the call to SetLength.

The silent variant, SetDistanceInUnitRaw, simply converts and calls SetDistanceRaw, which assigns the field. It has no tolerance check, because there is no undo entry or notification to spare, and an exact assignment is the least surprising thing for a method with that suffix. This keeps the existing split between a managed setter and a raw one, so code that prepares actions outside a user edit has a matching way in.

Creation deserves the same treatment, since the present constructor would need a conversion right after it. A three-argument constructor takes the constraint, the distance and the configuration, and fills the field with the converted value. Its signature cannot be confused with the two-argument one, so existing calls keep their meaning. Like that one, it assigns the field directly, so building an action raises no notification from this class.

One trap remains, and the documentation has to name it. ApplyUnits multiplies whatever is stored, and the action does not remember whether its number is already internal. If a caller builds an action from 25 with the configuration and later runs ApplyUnits on it, 0.025 becomes 0.000025. A flag recording the state would have to be saved with the action to be of any use, and that would alter stored data. I prefer a plain remark on the Distance property and on the constructor.

The factor itself I take as it comes. A factor of zero would make the reading infinite, but it would also wipe out every distance in ApplyUnits today, so a valid configuration probably never yields it. I leave out a special case. The program registers this type by typeof in its list of known types, which needs no change, and I introduce no new data member, so Distance remains the property that carries the value in the contract.

Tests should pin down the example from both sides. With a factor of 0.001 and 0.01 stored, setting 25 must return true, leave Distance at 0.025 within tolerance, and survive an undo and redo as 0.01 and then 0.025. Submitting the result of GetDistanceInUnit again must return false and record nothing. The raw variant must raise no notification, the new constructor must give 0.025, and ApplyUnits on a stored 25.0 must still give 0.025 without an undo entry.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Valeur de la distance.
         /// </summary>
+        /// <remarks>
+        /// Exprimée dans l'unité interne, sauf tant que <see cref="ApplyUnits"/> doit encore être appelé.
+        /// Pour une valeur exprimée dans l'unité de l'utilisateur, voir <see cref="GetDistanceInUnit"/>
+        /// et <see cref="SetDistanceInUnit"/>.
+        /// </remarks>
         [DataMember]
         public double Distance
         {
@@ -53,6 +58,28 @@
         }
 
         /// <summary>
+        /// Change la valeur de la distance à partir d'une valeur exprimée dans l'unité de longueur d'une configuration.
+        /// Une valeur qui, une fois convertie, est égale à la distance actuelle à 1e-9 près est ignorée.
+        /// </summary>
+        /// <param name="inValue">La nouvelle valeur, dans l'unité de la configuration.</param>
+        /// <param name="inConfiguration">Les unités utilisées.</param>
+        /// <param name="inManageUndoRedo">Indique si le undo/redo de cette opération doit être géré.</param>
+        /// <returns><value>true</value> si la distance a changé, <value>false</value> sinon.</returns>
+        public bool SetDistanceInUnit(double inValue, UnitsConfiguration inConfiguration, bool inManageUndoRedo)
+        {
+            // Converted before it is stored, so undo/redo only ever replays internal values.
+            double converted = DistanceFromUnit(inValue, inConfiguration);
+
+            // A value read with GetDistanceInUnit and submitted again may differ by rounding noise;
+            // it must not create an undo entry.
+            if (distance.EqualsWithTol(converted, 1e-9))
+                return false;
+
+            SetDistance(converted, inManageUndoRedo);
+            return true;
+        }
+
+        /// <summary>
         /// Change la valeur de la distance. Mise en place directe de <see cref="distance"/> sans notification.
         /// </summary>
         /// <param name="inValue">La nouvelle valeur.</param>
@@ -61,6 +88,27 @@
             // Bypasses notification and undo/redo; used by ApplyUnitsRaw so that a unit conversion
             // is not recorded as a user edit.
             distance = inValue;
+        }
+
+        /// <summary>
+        /// Change la valeur de la distance à partir d'une valeur exprimée dans l'unité de longueur d'une configuration,
+        /// sans notification.
+        /// </summary>
+        /// <param name="inValue">La nouvelle valeur, dans l'unité de la configuration.</param>
+        /// <param name="inConfiguration">Les unités utilisées.</param>
+        public void SetDistanceInUnitRaw(double inValue, UnitsConfiguration inConfiguration)
+        {
+            SetDistanceRaw(DistanceFromUnit(inValue, inConfiguration));
+        }
+
+        /// <summary>
+        /// Retourne la valeur de la distance exprimée dans l'unité de longueur d'une configuration.
+        /// </summary>
+        /// <param name="inConfiguration">Les unités utilisées.</param>
+        /// <returns>La distance, dans l'unité de la configuration.</returns>
+        public double GetDistanceInUnit(UnitsConfiguration inConfiguration)
+        {
+            return DistanceToUnit(distance, inConfiguration);
         }
 
         #endregion Properties
@@ -87,6 +135,19 @@
         }
 
         /// <summary>
+        /// Initialise la classe <see cref="ConstraintDistanceMacroAction"/> à partir d'une distance exprimée dans l'unité
+        /// de longueur d'une configuration. La distance étant déjà convertie, <see cref="ApplyUnits"/> ne doit plus être appelé.
+        /// </summary>
+        /// <param name="inConstraint">La contrainte.</param>
+        /// <param name="inDistance">Valeur de la distance, dans l'unité de la configuration.</param>
+        /// <param name="inConfiguration">Les unités utilisées.</param>
+        public ConstraintDistanceMacroAction(Constraint inConstraint, double inDistance, UnitsConfiguration inConfiguration)
+            : base(inConstraint)
+        {
+            distance = DistanceFromUnit(inDistance, inConfiguration);
+        }
+
+        /// <summary>
         /// Initialise la classe <see cref="ConstraintDistanceMacroAction"/> via <see cref="IReader"/>
         /// </summary>
         /// <param name="inReader">Le reader.</param>
@@ -152,11 +213,8 @@
         /// <returns><value>true</value> si la méthode ApplyUnits a bien été appelé, <value>false</value> sinon.</returns>
         public override bool ApplyUnits(UnitsConfiguration inConfiguration)
         {
-            // The stored distance is multiplied by the length factor; for example 25.0 with a
-            // factor of 0.001 becomes 0.025.
-            double factorDistance = inConfiguration.LengthFactorFromUnit();
             // false: the conversion is notified but not pushed to the undo/redo stack.
-            SetDistance(distance * factorDistance, false);
+            SetDistance(DistanceFromUnit(distance, inConfiguration), false);
 
             return base.ApplyUnits(inConfiguration);
         }
@@ -172,12 +230,34 @@
         /// <returns><value>true</value> si la méthode ApplyUnits a bien été appelé, <value>false</value> sinon.</returns>
         public override bool ApplyUnitsRaw(UnitsConfiguration inConfiguration)
         {
-            double factorDistance = inConfiguration.LengthFactorFromUnit();
             // Same conversion as ApplyUnits, but it raises no notification and records no undo
             // entry.
-            SetDistanceRaw(distance * factorDistance);
+            SetDistanceRaw(DistanceFromUnit(distance, inConfiguration));
 
             return base.ApplyUnitsRaw(inConfiguration);
+        }
+
+        /// <summary>
+        /// Convertit une distance de l'unité de la configuration vers l'unité interne.
+        /// </summary>
+        /// <param name="inValue">La distance, dans l'unité de la configuration.</param>
+        /// <param name="inConfiguration">Les unités utilisées.</param>
+        /// <returns>La distance, dans l'unité interne.</returns>
+        private static double DistanceFromUnit(double inValue, UnitsConfiguration inConfiguration)
+        {
+            // For example 25.0 with a factor of 0.001 becomes 0.025.
+            return inValue * inConfiguration.LengthFactorFromUnit();
+        }
+
+        /// <summary>
+        /// Convertit une distance de l'unité interne vers l'unité de la configuration.
+        /// </summary>
+        /// <param name="inValue">La distance, dans l'unité interne.</param>
+        /// <param name="inConfiguration">Les unités utilisées.</param>
+        /// <returns>La distance, dans l'unité de la configuration.</returns>
+        private static double DistanceToUnit(double inValue, UnitsConfiguration inConfiguration)
+        {
+            return inValue / inConfiguration.LengthFactorFromUnit();
         }
 
         #endregion IUnitApplicable implementation - IUnitApplicable implementation
